The VIP gift list mixes gifts the player has already bought in with the rest, so a high-level player has to scroll past spent rows to find one they can still act on. List already-bought gifts after all the others, otherwise keeping the configured order.

ShowUI walks the values of the VIP config dictionary and adds a row for each level as it comes, with no regard to whether that gift is already spent. The only place that looks at the bought flag is the row builder, which reads bit level + 1 of m_ucForever to pick a button. By then the row's place in the list is already settled, so the ordering decision has to move up into ShowUI.

I hold back the bought levels during the walk and add them once it finishes. A sort with a comparer would also work, but List.Sort is not stable, so I would need a tie-break to keep the configured order inside each group; two passes give that for free. I leave locked levels where they are, since the recharge button still gives the player something to do there.

The list order and the button must agree on what bought means. In the row builder the level check comes first: a level above the player's shows recharge whatever its flag says. The shared check therefore requires both that the level is within m_ucVipLv and that the flag is set, and the row builder uses it for the buy branch. There the level is already known to be in range, so the choice of button does not change. A locked level with a stray flag stays in the first group and still shows recharge.

Take config levels 1, 2, 3, 4 in that order, a player at VIP 3, and only bit 2 set, meaning level 1 is bought. Today the rows come out 1, 2, 3, 4; afterwards they come out 2, 3, 4, 1. With no flags set, or with every level bought, the order is the same as now. A test should pin down both of those, plus the stray-flag case. One visible effect is that a gift moves to the end the next time the list is rebuilt after its purchase.

@@ -56,13 +56,31 @@
 		// Old rows are destroyed and the y counter is reset so the rebuilt list starts at the top.
 		ClearUIListInfos();
 		m_nUIListInfoNum = 0;
-		// Rows follow the order in which the VIP config dictionary yields its values.
+		// Bought gifts are held back and listed after all the others. Within each group rows follow
+		// the order in which the VIP config dictionary yields its values.
 		Dictionary<int, CData_Vip_Element> all = CData_Vip.GetInstance().GetAll();
+		List<int> boughtLevels = new List<int>();
 		foreach (CData_Vip_Element value in all.Values)
 		{
+			if (IsGiftBought(value.m_VipLv))
+			{
+				boughtLevels.Add(value.m_VipLv);
+				continue;
+			}
 			AddUIListInfo(value.m_VipLv);
 		}
+		foreach (int boughtLevel in boughtLevels)
+		{
+			AddUIListInfo(boughtLevel);
+		}
 		m_UIinfo.m_Label_Vipnum.text = UnitySystemConf.SystemData.m_ucVipLv.ToString();
+	}
+
+	private bool IsGiftBought(int nVipLv)
+	{
+		// The bought flag for a level is at bit level + 1 of the byte-array flags. A level above the
+		// player's counts as locked, whatever its flag says.
+		return nVipLv <= UnitySystemConf.SystemData.m_ucVipLv && CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucForever, (ulong)(nVipLv + 1));
 	}
 
 	public void ClearUIListInfos()
@@ -115,13 +133,11 @@
 			m_uiActInfo.m_Button_goplay.SetActive(false);
 			m_uiActInfo.m_Button_buy.SetActive(false);
 			m_uiActInfo.m_Button_bought.SetActive(false);
-			// The bought flag for a level is at bit level + 1 of the byte-array flags.
-			bool flagStateForByteArray = !CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucForever, (ulong)(nSlkID + 1));
 			if (nSlkID > UnitySystemConf.SystemData.m_ucVipLv)
 			{
 				m_uiActInfo.m_Button_charge.SetActive(true);
 			}
-			else if (flagStateForByteArray)
+			else if (!IsGiftBought(nSlkID))
 			{
 				m_uiActInfo.m_Button_buy.SetActive(true);
 			}
